The scalar reads on Connection only work when the SQL column type happens to match the .NET type exactly. An int read of a bigint, smallint, tinyint or whole decimal value comes back as 0, a float read of a SQL float, decimal or integer column also comes back as 0, and a string read of an integer or decimal code comes back empty.

Such values should be returned as the requested type. A value that cannot fit, a fractional value read as int, DBNull and a missing row must behave as they do now, so that wrong numbers never look like good ones.

All three scalar reads take the object from `Cmd.ExecuteScalar()` and apply a direct cast: `(string)`, `(int)` or `(float)`. On an `object`, the last two are unboxing casts, and these demand the exact boxed type rather than a convertible one. The comments beside them already admit this: a bigint or decimal throws and becomes 0, and for the float read only SQL type real gets through.

The consequence is worse than an awkward restriction, because the fallback is a plausible value. A query ending in `SELECT SCOPE_IDENTITY()` yields a decimal. If it yields 42, the present int read throws an InvalidCastException and the caller receives 0. The same happens with `COUNT_BIG(*)`, which is a bigint. In the float read, a column declared as SQL float arrives as a .NET `double`, so a stored 1250.75 also comes back as 0, even though the method's name suggests precisely that column type.

The string read has the same fault in another form. If the selected code is stored as an int with value 20, the cast to `string` throws and an empty string comes back. I want that to give "20". I format with `CultureInfo.InvariantCulture`, so a decimal 12.50 becomes "12.50" regardless of the machine's regional settings, and that requires importing `System.Globalization`.

The obvious shortcut is to replace each cast with the matching `Convert` call, but that changes cases which should keep failing. `Convert.ToInt32` on a null object returns 0 without throwing, so a missing row would stop being an error. `Convert.ToString` on DBNull gives an empty string without an error, and on a byte array it gives the type name as text. I therefore convert only the types I list, and leave everything else to the original cast.

That means three small private helpers, one per result type, plus a shared check for the SQL integer types and `decimal`. A null or DBNull fails the check and reaches the same cast as before. For int and float, null still throws a NullReferenceException and DBNull still throws an InvalidCastException. For string, null still passes through as null, and DBNull still throws. The exception types and their messages are therefore unchanged for those inputs.

Whole numbers read as int need two limits. A bigint of 3000000000 does not fit, and `Convert.ToInt32` throws an OverflowException for it, so the result remains 0 with a failure rather than a wrapped number. A decimal of 12.5 is subtler, because `Convert.ToInt32` would quietly round it to 12. I compare the decimal with its truncated value first and throw if they differ. A decimal such as 42.00 passes that comparison and returns 42.

The float read accepts `double` as well as the exact numeric types. `Convert.ToSingle` does not throw when a double is too large; it yields infinity. A stored 1e300 would then turn from a reported failure into an infinite result, so I check for infinity and throw an OverflowException. Ordinary loss of precision is inherent in returning `float`: an int of 16777217 comes back as 16777216, and a double too close to zero becomes 0. I accept that, since the return type cannot change without affecting callers.

I deliberately leave a SQL float or real failing in the string and int reads. Turning an approximate number into text raises questions about how many digits to show, and reading one as an int is more likely a mistake in the query than an intention. Dates, bit values and GUIDs also keep failing. None of those belong to the problem at hand, and refusing them keeps the set of newly accepted inputs easy to state.

The conversions have to run where the casts run today, before `cnn.Close()` and inside the `try`. Anything they throw is then handled exactly like a failed cast, with no new error path to maintain. The comments next to the casts describe the old restrictions, so they have to be rewritten too. One thing still has to be checked in the callers: code that relied on 0 or an empty string for a mismatched column will now receive the real value, which is probably what it wanted all along.

Tests should run simple selects with explicit casts. For int, `CAST(42 AS bigint)` and `CAST(42 AS decimal(10,2))` should give 42 with `LastOperationResult` null, while 12.5 as a decimal, 3000000000 as a bigint and a NULL should give 0 with a message set. For float, `CAST(1250.75 AS float)` should give 1250.75, and 1e300 should fail. For string, `CAST(20 AS int)` should give "20", and a query with no row should still give null without a message.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace ALSARIA.Common_BLL
 {
@@ -61,10 +62,10 @@
             try
             {
                 cnn.Open();
-                // If no row comes back, the null result casts to a null string, and null is
-                // returned rather than an empty string. A non-string value or DBNull throws, and
-                // the catch returns an empty string.
-                string res = (string)Cmd.ExecuteScalar();
+                // If no row comes back, the null result stays a null string, and null is
+                // returned rather than an empty string. An integer or decimal value is returned
+                // as text. DBNull or any other type throws, and the catch returns an empty string.
+                string res = ToText(Cmd.ExecuteScalar());
                 cnn.Close();
                 return res;
             }
@@ -86,9 +87,10 @@
             try
             {
                 cnn.Open();
-                // The unboxing cast needs an exact int. A bigint, a decimal, DBNull or a missing
-                // row throws, and 0 is returned.
-                int res = (int)Cmd.ExecuteScalar();
+                // Any integer type and a whole decimal are accepted. A value outside the int
+                // range, a fraction, DBNull, any other type or a missing row throws, and 0 is
+                // returned.
+                int res = ToInt(Cmd.ExecuteScalar());
                 cnn.Close();
                 return res;
             }
@@ -110,9 +112,10 @@
             try
             {
                 cnn.Open();
-                // Only a boxed float unboxes here, which is SQL type real. Any other type, or no
-                // row, throws and returns 0.
-                float res = (float)Cmd.ExecuteScalar();
+                // SQL types real, float, decimal and the integer types are accepted, rounded to
+                // float precision. A value too large for float, DBNull, any other type or no row
+                // throws and returns 0.
+                float res = ToFloat(Cmd.ExecuteScalar());
                 cnn.Close();
                 return res;
             }
@@ -146,5 +149,42 @@
                 return null;
             }
         }
+
+        // True for the SQL integer types and for decimal, numeric and money.
+        private static bool IsExactNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is decimal;
+        }
+
+        // In the three methods below, null, DBNull and unsupported types go to the plain cast.
+        private static string ToText(object value)
+        {
+            if (IsExactNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return (string)value;
+        }
+
+        private static int ToInt(object value)
+        {
+            if (!IsExactNumber(value))
+                return (int)value;
+            // Convert.ToInt32 would round a fraction silently, so it is refused here.
+            if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value)
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is not a whole number.", value));
+            return Convert.ToInt32(value);
+        }
+
+        private static float ToFloat(object value)
+        {
+            if (!IsExactNumber(value) && !(value is double))
+                return (float)value;
+            float res = Convert.ToSingle(value);
+            // A double that is too large becomes infinity instead of throwing.
+            if (float.IsInfinity(res))
+                throw new OverflowException("The value is too large for a float.");
+            return res;
+        }
     }
 }
